The options window has a shared lock that is meant to stop it from being dragged, but nothing in the window ever turns that lock on or off. The user cannot pin the window in place, for example to avoid moving it by accident while clicking around it. The user should be able to lock and unlock the window's position from the window itself, with a double-click on an empty area or with Ctrl+L. A locked window should also say so and explain how to unlock it, so that a window that won't move doesn't look broken.

Today `Drag_Click` runs `DragMove` whenever a left-button press reaches the window and `JirenXUI.Options.DragLocked` is not true. The field's comment says it is static, so every Options window shares one value. It is the only thing that can stop a drag. Nothing in the window's handlers assigns it, and the `Connect` case for the window wires only `MouseDown` and `Loaded`, so there is no way to reach it from the window. The lock exists, but users cannot use it.

The natural home for the toggle is the window's own input, since the window is borderless enough to need its own drag handler. I'll use two triggers. A left double-click on the window toggles the lock. Ctrl+L toggles it from the keyboard. The double-click fits because `Drag_Click` already receives `MouseButtonEventArgs`, and `e.ClickCount` is right there.

Adding a new checkbox next to `killRobloxCheck` and `topMostCheck` would be another option. But every control gets its field through an id that the markup loader passes to `Connect`, and this class cannot add a markup element on its own. Creating a control in code and pushing it into a layout I can't rely on would be fragile. Mouse and keyboard handling need no markup at all.

I'll restructure `Drag_Click` a little. First it returns early for anything but the left button, which keeps the existing rule that `DragMove` is only reached with the left button down. Then, if `e.ClickCount == 2`, it toggles the lock, marks the event handled and returns without dragging. Only after that does it check `DragLocked` and call `DragMove`. With an unlocked window, a single left press (ClickCount 1) drags exactly as before. A right press does nothing, as before. A left double-click used to start a second drag and now flips the lock to true instead.

The first press of a double-click still arrives with ClickCount 1 and starts `DragMove` on an unlocked window. That call returns when the button is released, so the second press with ClickCount 2 still comes through and toggles. Presses on the checkboxes and the close button are probably marked handled by those controls, so the window's `MouseDown` subscription does not see them. Double-clicking a checkbox therefore should not lock the window.

The keyboard path is a new `KeyDown` handler, subscribed next to `MouseDown` and `Loaded` in `Connect` case 1. It reacts when `e.Key` is `Key.L` and `Keyboard.Modifiers` includes Control, and it sets `e.Handled`. `KeyDown` bubbles, so it also fires while a checkbox has focus, and neither checkbox does anything with L. Plain L without Control is ignored.

Since `DragLocked` is static, toggling it from one window changes every Options window. Each window's indicator therefore has to be refreshed together. A public static `ToggleDragLock` flips the field and walks `Application.Current.Windows`, refreshing every window that is an Options. It returns early if `Application.Current` is null, so a call outside a running application still flips the field without throwing. It is public so other code that wants to lock the window can go through it and keep the indicators in step. The field itself stays public and unchanged for anything that sets it directly.

For the indicator I'll use the window's `ToolTip`. When the lock is on, it shows a short message saying the position is locked and how to unlock it. The tooltip service looks up the tree from the element under the mouse, so hovering over the labels or empty space shows it, while any control with its own tooltip keeps that. When the lock is off, I clear the tooltip only if it is still the lock message. The markup may probably give the window a tooltip of its own, and unconditionally setting null would wipe that out. Comparing with `DragLockedTip.Equals(this.ToolTip)` handles a null or non-string tooltip without a cast.

Another window may already have set the lock by the time a new Options window is built. So the constructor calls the refresh right after `InitializeComponent`. At that point `LoadComponent` has run and the window exists, and setting `ToolTip` on it is safe. The refresh must not change anything when the lock is off and the window has no lock message. In the usual startup, which runs `new JirenXUI.App().Run(new JirenXUI.Options())`, the lock is false, so the window starts out exactly as it does today.

Two comments need fixing. The summary on `DragLocked` says only that `Drag_Click` skips `DragMove` while it is true; it should also say how the lock is flipped. The comment in `Connect` case 1 lists what the window's subscriptions do, and it has to mention `KeyDown` now. The comment above the button check in `Drag_Click` stays true as written, because the left-button rule still guards `DragMove`.

Two examples. A window starts unlocked. The user double-clicks an empty spot: the first press drags (to nowhere), the second press has ClickCount 2, so `DragLocked` becomes true and the tooltip reads the lock message. After that, a single press reaches `Drag_Click` with ClickCount 1, the `DragLocked != true` check fails, and the window stays put, where before it would have moved. Now the user presses Ctrl+L: `DragLocked` goes back to false, the tooltip is cleared because it still equals the lock message, and the next single press drags again.

A test should check several things. A double-click toggles and does not drag, and a single left press on a locked window does not move it. Ctrl+L toggles both ways, while plain L and Ctrl with another key do not. With two Options windows open, toggling from one updates both tooltips. A window built while the lock is already on shows the tooltip at once. Unlocking leaves a tooltip that is not the lock message untouched. The kill and top-most checkboxes and the close button should behave as they do today.

@@ -25,9 +25,16 @@
         
         /// <summary>
         /// Static, so every Options window shares one value; while it is true, Drag_Click skips
-        /// DragMove.
+        /// DragMove. A left double-click on the window or Ctrl+L flips it through ToggleDragLock,
+        /// which also refreshes the lock tip on every open Options window.
         /// </summary>
         public static bool DragLocked;
+        
+        /// <summary>
+        /// Tip shown over a window whose position is locked, so the user can tell why it no longer
+        /// moves and how to unlock it.
+        /// </summary>
+        private const string DragLockedTip = "Position locked. Double-click or press Ctrl+L to unlock.";
         
         /// <summary>
         /// Set by InitializeComponent so that a second call returns without loading the markup
@@ -38,6 +45,8 @@
         public Options()
         {
             this.InitializeComponent();
+            // DragLocked may already be true from another Options window, so show its state now.
+            this.ShowDragLockState();
         }
 
         private void killRobloxCheck_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -79,10 +88,67 @@
         {
             // Only a left-button press starts a drag, because DragMove throws unless the left
             // mouse button is down.
-            if (((e.ChangedButton == System.Windows.Input.MouseButton.Left) 
-                        && (JirenXUI.Options.DragLocked != true)))
+            if ((e.ChangedButton != System.Windows.Input.MouseButton.Left))
+            {
+                return;
+            }
+            // A double-click locks or unlocks the position instead of starting another drag.
+            if ((e.ClickCount == 2))
+            {
+                JirenXUI.Options.ToggleDragLock();
+                e.Handled = true;
+                return;
+            }
+            if ((JirenXUI.Options.DragLocked != true))
             {
                 this.DragMove();
+            }
+            
+        }
+
+        private void Options_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+L is the keyboard way to lock or unlock the position; plain L is left alone.
+            if (((e.Key == System.Windows.Input.Key.L) 
+                        && ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)))
+            {
+                JirenXUI.Options.ToggleDragLock();
+                e.Handled = true;
+            }
+            
+        }
+
+        /// <summary>
+        /// Flips DragLocked and refreshes the lock tip on every open Options window, since the
+        /// lock is shared by all of them.
+        /// </summary>
+        public static void ToggleDragLock()
+        {
+            JirenXUI.Options.DragLocked = (JirenXUI.Options.DragLocked != true);
+            if ((System.Windows.Application.Current == null))
+            {
+                return;
+            }
+            foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+            {
+                JirenXUI.Options options = (window as JirenXUI.Options);
+                if ((options != null))
+                {
+                    options.ShowDragLockState();
+                }
+            }
+        }
+
+        private void ShowDragLockState()
+        {
+            if ((JirenXUI.Options.DragLocked == true))
+            {
+                this.ToolTip = JirenXUI.Options.DragLockedTip;
+            }
+            else if (JirenXUI.Options.DragLockedTip.Equals(this.ToolTip))
+            {
+                // Only the lock tip is cleared, so a tip set elsewhere on the window survives.
+                this.ToolTip = null;
             }
             
         }
@@ -132,10 +198,12 @@
             switch (connectionId)
             {
                 case 1:
-                // Id 1 is the window itself, so a press anywhere on it can start a drag, and
-                // Loaded restores the top-most box.
+                // Id 1 is the window itself, so a press anywhere on it can start a drag or, as a
+                // double-click, toggle the lock, KeyDown catches Ctrl+L, and Loaded restores the
+                // top-most box.
                 this.JirenXOptions = ((JirenXUI.Options)(target));
                 this.JirenXOptions.MouseDown += new System.Windows.Input.MouseButtonEventHandler(this.Drag_Click);
+                this.JirenXOptions.KeyDown += new System.Windows.Input.KeyEventHandler(this.Options_KeyDown);
                 this.JirenXOptions.Loaded += new System.Windows.RoutedEventHandler(this.topMost_Loaded);
                 return;
                 case 2:
